An attribute entry keeps its value as a plain Object and says nothing about what that object holds. Code that wants the number inside has to know the exact integer type the value was boxed as, because unboxing a byte as an int throws, and a byte 1 and an int 1 do not compare equal. An entry should be able to report what sort of data it currently holds, and to give its integer back the same way whatever integer type was stored, refusing clearly when the value is not an integer. Existing comparison, copying and text output must stay as they are.

The class pairs an attribute ID with a value, and the value is declared as `public Object Value { get; set; }`. That is all a reader of an entry gets. Nothing on the entry says whether the object is a number, a string, a block of bytes or null, so each consumer has to find out for itself with type tests or a cast.

The cast is the awkward part for integers. Unboxing in C# demands the exact type: if `Value` holds a boxed byte 1, then `(int)information.Value` throws an InvalidCastException even though the number would fit easily. A consumer therefore has to know how the value was produced as well as what it means. The typed `Equals` has the same trait, and its comment says so: a boxed int 1 against a boxed byte 1 gives false, because `object.Equals` ends up in the value's own `Equals`.

I could loosen `Equals` so that integers of different widths match, but I don't want to. That would change results for anyone who compares entries today, and a difference in stored type may matter to them. The gap is in reading the value, so I leave the comparison alone and add a way to read it. The comment in `Equals` then gains a pointer to the route that ignores the boxed width, since that is where someone surprised by the false result will be looking.

Two things are needed. The first is a classification, `ValueKind`, with the outcomes None, Integer, Real, Text, Binary and Other. The second is `GetIntegerValue`, which returns a long for any value classified as Integer. I choose long because it takes every signed integer type and every unsigned one except the upper half of ulong. A caller that wants an int can narrow a long with an ordinary cast, which does not depend on what was boxed.

I don't add matching readers for the other kinds. Text is always a string and Binary is a byte array, so once the kind is known a direct cast works and a method would add nothing. Real is less clear-cut, since float, double and decimal share the unboxing problem, but widening a float to double alters the digits one sees and a decimal can lose precision, so the right return type depends on the use. `ValueKind` at least tells the caller that a real number is there.

The kind must follow the value rather than be fixed when the entry is built. In the analyzer an entry is created with one value and then `information.Value` is assigned the result of `readAttributeDataValue`, which is itself handed the same entry. A kind recorded at construction could describe the first value and be wrong for the second. Keeping a stored kind in step would mean replacing the auto property with a backing field and a setter that classifies. Computing it on each read is simpler, cannot go stale, and costs only a type-code lookup. `Value` itself keeps its declaration, so assignments to it go on working.

For the classification I use `Type.GetTypeCode` on the runtime type and switch on the result. The alternative, a chain of `is` tests over eight integer types, is longer and misses enums. `GetTypeCode` reports an enum type as its underlying integer type, so a boxed enum counts as Integer, and the conversion to long handles it as well. Null has to be dealt with first, because `GetType` on it would throw; it maps to None. A byte array has the type code Object, so it falls to the default branch and gets its own test there. Booleans, characters and dates also reach that branch and come out as Other. I leave char out of the integers on purpose, since a character's code is rarely what someone asking for a number means.

The reader checks the kind before converting, and that check is more than politeness. The framework conversion is generous: given the double 2.5 it would round to 2, and given the string "12" it would parse it to 12. Either would hide the fact that the stored data is not an integer, and in file conversion code a quietly rounded or parsed value is harder to trace than an exception. So anything other than Integer raises an InvalidOperationException whose message gives the kind followed by the entry's usual text.

One naming trap needs care. The code lives under a namespace that itself contains a part called Convert, and an enclosing namespace wins over a type brought in by a using directive. A bare `Convert.ToInt64` would look for `ToInt64` in that namespace and fail to compile. I write `System.Convert.ToInt64` and leave a short comment, because the qualification looks redundant and someone would otherwise tidy it away.

Take an entry holding a boxed byte 1. Today a consumer that casts to int gets an InvalidCastException, and comparing the entry with one that has the same ID and a boxed int 1 gives false. Afterwards the comparison still gives false, but `ValueKind` is Integer for both entries and `GetIntegerValue` returns 1 for both, so their numbers can be compared directly.

Now take an entry holding the string "12". Today nothing short of a type test reveals that it is text, and the same cast to int fails with a message about types that does not mention the attribute. Afterwards `ValueKind` is Text, and `GetIntegerValue` throws with a message that starts with "ValueKind : Text" and goes on with the ID and the value, so the faulty attribute can be identified from the exception alone.

The remaining edge is a ulong above `long.MaxValue`. It is classified as Integer, which is true, but it does not fit the return type, and the conversion throws an OverflowException. I prefer that to wrapping into a negative number, and the method's documentation names the exception. A null value makes the reader throw too rather than return zero, because zero is a legitimate attribute value and the two should not be confused.

The reader follows the logging pattern of `Clone`, with the end log written in a finally block. When the body throws, that log shows the initial result, 0, which is worth knowing when reading a trace; the exception remains the real signal. `ValueKind` is a plain property and I leave it unlogged. The header comment lists which members wrap their work in log calls, so it has to take in the new reader and describe the kind, or it would be incomplete.

Tests should pin down every integer type returning the same long for the same small number, a negative sbyte keeping its sign, and a boxed enum giving its underlying number. They should check that null, 2.5, "12" and a byte array give None, Real, Text and Binary and that the reader refuses each of them, and that a ulong of `ulong.MaxValue` overflows. One test should assign a new `Value` to an existing entry and see the kind change with it, and another should confirm that boxed int 1 and boxed byte 1 still compare unequal.

@@ -2,8 +2,10 @@
  * Holds one attribute entry that pairs a DtIwdAttributeId with an untyped value, and gives it
  * value-style copying and comparison. Clone builds the copy through the two-argument constructor.
  * The object overload of Equals routes into the typed overload, which compares Id first and then
- * Value. The constructors, Clone and both Equals overloads wrap their work in start and end log
- * calls inside try/finally, so the end log is written even when the body throws.
+ * Value. ValueKind tells what sort of data Value holds at the moment, and GetIntegerValue reads an
+ * integer out of it whatever integer type it was boxed as. The constructors, Clone,
+ * GetIntegerValue and both Equals overloads wrap their work in start and end log calls inside
+ * try/finally, so the end log is written even when the body throws.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,21 @@
     /// </summary>
     class CDtAttributeInformation
     {
+		#region 列挙型
+		/// <summary>
+		/// 属性値の種別
+		/// </summary>
+		public enum DtValueKind
+		{
+			None,		// 値なし（null）
+			Integer,	// 整数（列挙型を含む）
+			Real,		// 実数
+			Text,		// 文字列
+			Binary,		// バイト配列
+			Other		// その他
+		}
+		#endregion
+
         #region プロパティ
         /// <summary>
         /// 情報ＩＤ
@@ -26,6 +43,17 @@
         ///   情報ＩＤに対する値
         /// </summary>
 		public Object Value { get; set; }
+
+		/// <summary>
+		/// 属性値の種別
+		///   現在の属性値から都度判定する
+		/// </summary>
+		public DtValueKind ValueKind
+		{
+			// Value can be replaced after construction, so the kind is worked out on every read
+			// instead of being stored next to it.
+			get { return classifyValue(Value); }
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -90,6 +118,37 @@
 				CDtDefines.LOGGER.LogFunctionEnd(functionName, "Return = {0}", clone);
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// 属性値を整数として取得
+		///   格納時の整数型によらず同じ値を返す
+		/// </summary>
+		/// <returns>整数値</returns>
+		/// <exception cref="InvalidOperationException">属性値が整数でない</exception>
+		/// <exception cref="OverflowException">属性値がlongの範囲を超える</exception>
+		public long GetIntegerValue()
+		{
+			long result = 0;
+			string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(functionName, null);
+				// A real number or a numeric string is refused here, because the conversion below
+				// would silently round the one and parse the other.
+				if (ValueKind != DtValueKind.Integer)
+				{
+					throw new InvalidOperationException("ValueKind : " + ValueKind + ", " + ToString());
+				}
+				// The System prefix is required: a bare Convert binds to the enclosing namespace
+				// of that name.
+				result = System.Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(functionName, "Return = {0}", result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -142,7 +201,8 @@
 				{
 					// object.Equals handles null on either side and otherwise calls Value's own
 					// Equals; with equal IDs, two null values give true, while a boxed int 1
-					// against a boxed byte 1 gives false.
+					// against a boxed byte 1 gives false. GetIntegerValue returns 1 for both, so a
+					// caller that wants to ignore the boxed width compares through it.
 					result = object.Equals(Value, i_attributeInformation.Value);
 				}
 			}
@@ -164,6 +224,41 @@
 			// thread's culture, so the text can differ between machines.
 			return string.Format(CultureInfo.CurrentCulture, "Id : {0}, Value : {1}", Id, Value);
 		}
+
+		/// <summary>
+		/// 値の種別を判定
+		/// </summary>
+		/// <param name="i_value">null可。判定する値</param>
+		/// <returns>値の種別</returns>
+		private static DtValueKind classifyValue(object i_value)
+		{
+			if (i_value == null)
+			{
+				return DtValueKind.None;
+			}
+			// GetTypeCode reports an enum type as its underlying integer type, so a boxed enum
+			// counts as an integer.
+			switch (Type.GetTypeCode(i_value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return DtValueKind.Integer;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return DtValueKind.Real;
+				case TypeCode.String:
+					return DtValueKind.Text;
+				default:
+					return (i_value is byte[]) ? DtValueKind.Binary : DtValueKind.Other;
+			}
+		}
 		#endregion
 
     }
